When a bank line cannot be split, the same error message and exit are written out twice, once for semicolons and once for tabs. The split failure should be reported in one place, so both formats always behave alike, with results and message unchanged.

ParseLine first calls SplitLine with a semicolon and, when that yields fewer than seven tokens, clears the collection and calls it again with a tab. Each call carries its own copy of the same failure handling: a MessageBoxEx.Show with IDS_SPLIT_LINE_ERROR and IDS_ERROR, then return false. Only the separator differs. Anyone who changes the message or the icon for one format has to remember the other, and the quote character is repeated in the same way.

I want a small private method in this class that takes the line, the separator and the token collection, does the split with the fixed quote character, and shows the message when it fails. ParseLine then only decides what to do with the answer. A loop over the two separators would also remove the repetition, but it would bury the rule that tabs are tried only after a short semicolon result, and the Clear before the second attempt would be harder to follow. Moving the reporting into SplitLine itself is no better, since other parsers probably call it and handle failure themselves.

The outcome stays the same for every path. If the semicolon split returns false, today one message box appears and ParseLine returns false; afterwards the helper shows that one box and returns false, and ParseLine returns false without trying tabs. If the semicolon split succeeds with one token, the collection is still cleared and the tab split runs; should that fail, again exactly one box appears and the result is false. When a split succeeds, the helper returns true and shows nothing.

Clearing the collection has to stay with the caller, because it belongs to the fallback and not to splitting as such. A test should pin down that a failure in either format gives false and a single message, and that a line with fewer than seven semicolon tokens still reaches the tab split with an empty collection.

@@ -24,12 +24,23 @@
             FileExtension = ".csv";
         }
 
+        // Splits the line at the given separator and shows an error message if that fails.
+        private bool SplitLineOrShowError(string strLine, string strSeparator, StringCollection strTokens)
+        {
+            if (SplitLine(strLine, strSeparator, "\"", strTokens))
+            {
+                return true;
+            }
+
+            MessageBoxEx.Show(Global.RES("IDS_SPLIT_LINE_ERROR"), Global.RES("IDS_ERROR"), MessageBoxIcon.Hand);
+            return false;
+        }
+
         protected override bool ParseLine(string strLine, Buchung hBuchung)
         {
             var strTokens = new StringCollection();
-            if (!SplitLine(strLine, ";", "\"", strTokens))
+            if (!SplitLineOrShowError(strLine, ";", strTokens))
             {
-                MessageBoxEx.Show(Global.RES("IDS_SPLIT_LINE_ERROR"), Global.RES("IDS_ERROR"), MessageBoxIcon.Hand);
                 return false;
             }
 
@@ -38,9 +49,8 @@
             if (strTokens.Count < 7)
             {
                 strTokens.Clear();
-                if (!SplitLine(strLine, "\t", "\"", strTokens))
+                if (!SplitLineOrShowError(strLine, "\t", strTokens))
                 {
-                    MessageBoxEx.Show(Global.RES("IDS_SPLIT_LINE_ERROR"), Global.RES("IDS_ERROR"), MessageBoxIcon.Hand);
                     return false;
                 }
 
